When a function call has the wrong number of arguments, the parser does not say so plainly. With too few arguments, the closing bracket is treated as the start of another argument. With too many, the user only gets "Expected - ')'" at the first surplus argument. A missing comma between two arguments is accepted without a word. The wanted outcome is an error that names the function, how many parameters it takes and how many were given, plus a report when a separator is missing. Parsing should then carry on past the call's closing bracket, so that one mistake does not cause a chain of follow-on errors.

The argument part of `Parse` reads exactly `nParamsCount` expressions between the brackets. For each one it creates a temporary container, parses a `CSimpexExpression` into it and adds a reference to the function node. If a comma follows, it is consumed. After the loop it expects `CloseBracket` and otherwise reports "Expected - ')'". The loop trusts the count completely. It never looks at what the user actually wrote, and the comment above the comma check says outright that a missing comma is not reported.

Take `f(1)` where `f` takes two parameters. The first argument parses, the token is now `)`, and there is no comma to consume. The loop then runs a second time and hands `)` to `CSimpexExpression.Parse`. That probably produces some generic complaint from deeper down and probably consumes the bracket. After the loop the token is whatever follows the call, so "Expected - ')'" appears as well. The user gets two misleading messages and neither mentions the count. Now take `f(1,2,3)`. The code reads `1`, the comma, `2`, and then the second comma is swallowed as an ordinary separator. The token is `3`, which is not `CloseBracket`, so the user sees "Expected - ')'". The `3` is consumed, and the real `)` is left for the caller to trip over.

What I want is one clear diagnostic per mistake, phrased as "Function f expects 2 parameters, got 1" or "got 3". The parser should then stand just past the call's closing bracket, so parsing continues normally. To do this the loop has to know how many arguments it has really parsed, so I keep a count `nParsedCount` beside the loop index. I also keep a flag, `bSeparator`, that records whether the last argument was followed by a comma.

For too few arguments, I check at the top of each iteration whether the token is already `CloseBracket`. If it is, I report the count and break out of the loop. The existing check after the loop then sees `CloseBracket` and consumes it, so nothing else needs to change there. This also covers `f(1,)` with two parameters: the comma is consumed, the next iteration finds `)`, and the report says "got 1". A call that takes arguments but is written `f()` reports "got 0".

For the missing comma, after an argument I treat a following comma as before. If there is no comma, more arguments are still expected, and the token is not `CloseBracket`, I report "Expected - ','" and carry on with the next argument. So `f(1 2)` yields that one message, and `2` is still parsed as the second argument. The `CloseBracket` exclusion is deliberate. Without it, `f(1)` would report a missing comma and then the count error, when only the count error is true.

Too many arguments is the harder case. Simply reporting at the surplus comma would still leave `3` sitting in front of the closing-bracket check. I could skip tokens until a `CloseBracket`, but I cannot be sure here how the end of input is signalled, so that loop risks never stopping. It would also break on nested calls such as `f(1,2,g(3))`. A safer way is to parse each surplus argument with a throwaway `CSimpexExpression`. That handles nesting the same way as real arguments and moves the token forward by the same rules, and I count the arguments as I go. The loop runs while `bSeparator` is set and the token is not `CloseBracket`, so a trailing comma after the last real argument, as in `f(1,2,)`, is still accepted silently as it is today. The count is reported only when it goes over `nParamsCount`. A nested call inside a surplus argument may still register its own temporary expressions with the executor. The parse has already failed at that point, so I accept those orphans rather than add cleanup logic to `CExecutor` that this class has no business owning.

The message is built in a small private helper, `ReportParametersCount`, because two places produce it. It uses `m_FunctionNode.Name`, the same way the "Unknown parameters count" error already does. The existing texts "Expected - '('", "Expected - ')'" and the unknown-count message stay as they are, and so does the zero-parameter path. A correctly written call takes exactly the same route as before: every argument is followed by a comma or by `)`, neither new check fires, and the surplus loop does not run because `bSeparator` is false, or the token is `CloseBracket` after a trailing comma. The node handed back through `Node` has the same parameters as today, so the factor and line parsers that call `Parse` and then read `Node` are unaffected. On an error, the node holds only the arguments actually given, which is harmless because the error has already been reported. The comment about comma absence becomes false and has to be rewritten.

With the new lines, `f(1)` for a two-parameter `f` gives exactly one error, "Function f expects 2 parameters, got 1", and the token afterwards is the one following `)`. `f(1,2,3)` parses `1` and `2` into containers and parses `3` only to count it. It then reports "Function f expects 2 parameters, got 3" and consumes `)`, so no "Expected - ')'" follows.

Tests should pin down each of these. There should be one correct two-argument call with no errors and two parameters on the node, plus `f()`, `f(1)`, `f(1,)`, `f(1 2)`, `f(1,2,3)` and `f(1,2,g(3))`. Each error case should give exactly one error with the expected text and leave the parser on the token after the closing bracket. A zero-parameter keyword should behave exactly as it does now.

@@ -29,8 +29,16 @@
                     if (Token.TokenType == (int)CSimpexToken.ETokenType.OpenBracket)
                     {
                         Parser.GetNextToken(ref Token);
+                        int nParsedCount = 0;
+                        bool bSeparator = false;
                         for (int i = 0; i < nParamsCount; i++)
                         {
+                            // A closing bracket in place of an argument means too few were given.
+                            if (Token.TokenType == (int)CSimpexToken.ETokenType.CloseBracket)
+                            {
+                                ReportParametersCount(Parser, nParamsCount, nParsedCount);
+                                break;
+                            }
                             // Each argument is parsed into its own temporary container, and the
                             // function refers to it by that container's name.
                             CExpressionContainer Expression = new CExpressionContainer(Executor.GetTempExpressionName());
@@ -40,12 +48,36 @@
                             Expression.SetRoot(SimpleExpression.Node);
                             CExpressionNode ExpressionNode = new CExpessionNode(Expression.Name);
                             m_FunctionNode.AddParameter(ExpressionNode);
-                            // A comma after an argument is consumed if present; its absence is not
-                            // reported.
-                            if (Token.TokenType == (int)CSimpexToken.ETokenType.Comma)
+                            nParsedCount++;
+                            // A comma after an argument is consumed if present; its absence is
+                            // reported when more arguments are expected and the list goes on.
+                            bSeparator = Token.TokenType == (int)CSimpexToken.ETokenType.Comma;
+                            if (bSeparator)
                             {
                                 Parser.GetNextToken(ref Token);
                             }
+                            else if (nParsedCount < nParamsCount && Token.TokenType != (int)CSimpexToken.ETokenType.CloseBracket)
+                            {
+                                Parser.Error("Expected - ','");
+                            }
+                        }
+                        // Surplus arguments are parsed only to be counted, so that the closing
+                        // bracket is reached and the count can be reported once.
+                        int nGivenCount = nParsedCount;
+                        while (bSeparator && Token.TokenType != (int)CSimpexToken.ETokenType.CloseBracket)
+                        {
+                            CSimpexExpression ExtraExpression = new CSimpexExpression();
+                            ExtraExpression.Parse(Executor, Parser, ref Token);
+                            nGivenCount++;
+                            bSeparator = Token.TokenType == (int)CSimpexToken.ETokenType.Comma;
+                            if (bSeparator)
+                            {
+                                Parser.GetNextToken(ref Token);
+                            }
+                        }
+                        if (nGivenCount > nParamsCount)
+                        {
+                            ReportParametersCount(Parser, nParamsCount, nGivenCount);
                         }
                         if (Token.TokenType == (int)CSimpexToken.ETokenType.CloseBracket)
                         {
@@ -77,6 +109,15 @@
         }
 
         /// <summary>
+        /// Reports a call whose number of arguments differs from the number the function takes.
+        /// </summary>
+        private void ReportParametersCount(CExpressionParser Parser, int nExpected, int nGiven)
+        {
+            Parser.Error("Function " + m_FunctionNode.Name + " expects " + nExpected.ToString() +
+                " parameters, got " + nGiven.ToString());
+        }
+
+        /// <summary>
         /// This is null when the line did not start with a keyword.
         /// </summary>
         public CExpressionNode Node
